In the events-per-site report, only the Totals row shows what share of all events each group makes up. The rows for the individual sites hold bare counts, so a busy site and a quiet one cannot be compared without working out every percentage by hand. Please add an option that also shows, in each site's row, every group count with its share of that site's own total, written the same way as in the Totals row. It should be off by default, and the Totals row must read the same whether it is on or off.

The report already treats a group's share as worth showing, but only at the bottom. In calcPercentages, once grandTotal is above zero, the last row gets the column sum followed by that sum divided by grandTotal in brackets. Nothing comparable happens for the rows above it, so a reader sees how the groups split over all sites together and has to calculate the split for any single site.

Two sites show the gap. Say site A has 200 events, 50 in group 3 and 150 in group 5, and site B has 20 events, 10 in each of those groups. Today A's group 3 cell reads "50" and B's reads "10", while the Totals cell reads "60(27.27%)", because 60 of 220 is about 27.27 percent. Going by the raw counts, group 3 looks like A's problem. In fact it is a quarter of A's events and half of B's.

With the option on, A's cells become "50(25%)" and "150(75%)", and both of B's become "10(50%)". The Totals cell for group 3 is still "60(27.27%)". With the option off, the site cells stay "50", "150", "10" and "10". The divisor for a site row is that site's own total from column 1, not grandTotal. Dividing by grandTotal would only restate the size of the site, which the total column already tells.

I make this a public bool next to PerMonth, FilterFromDate and FilterToDate, since that is how this class takes its settings. A bool field starts as false, so a caller that never sets it keeps plain numbers in the site rows. That matters because other code may well read those cells as integers, and a cell like "50(25%)" would break such a reader. I do not reuse PerMonth or either filter flag, as their names promise something else.

Order is the main trap. The column sums are built from the site cells as whole numbers, so a cell that already holds a bracketed share would make that parsing fail. The site shares therefore have to be written after calcPercentages has finished. I place the call directly after it in addData, behind the flag, with a comment giving the reason. The alternative is to format each cell while the counts are being read. That fails twice: the site total is not known until every group has been read, and the later summing would meet text it cannot parse.

Both kinds of row should look identical, so the count-and-share text moves into one small helper, formatCountWithShare, which calcPercentages and the new pass both use. The division, the "###.##%" format and the brackets go over unchanged, so each Totals cell gets exactly the string it gets now. The percentage local in calcPercentages then has no purpose and goes. Keeping a second copy of the format string would be shorter to write, but the two could drift apart.

The format has a quirk that I keep on purpose. It has no forced zero digit, so a share of half a percent prints as ".5%", and a share that rounds to nothing prints as a bare "%". In a large site, a group with one event out of 30000 would read "1(%)". That is not pretty, but the Totals row behaves the same way today, and changing it would alter existing output that nobody has asked to change.

Some cells need care. The new pass stops before the last row, because Totals sits there with its shares already in place. A group with no events at a site has a blank cell. It does not parse as a number, so it stays blank instead of turning into a zero with an empty percentage. A row without a usable total in column 1, which probably happens when reading a site breaks off halfway, is left with its plain counts. A share of an unknown total would be misleading, and this check also rules out dividing by zero.

The shares in a row add up to about 100 percent only if column 1 equals the sum of that row's group cells. That should hold for a site that is registered once and read to the end. I still have to check what happens when the same model is registered twice, since its group cells and its total may then be built up differently. The Totals row would have the same mismatch, so I do not try to correct it here.

A test should fill the two-site example and check the site cells with the flag off and on, and check that the whole Totals row is equal in both runs. It should also pin that a blank group cell stays blank, that column 1 remains a plain number in every row, and that a row without a total keeps its counts. The class opens its own connections, so this probably needs a small test database for each site.

@@ -5,7 +5,8 @@
  * 18 columns. For each model it opens a connection to the database named after the model, runs a
  * grouped count limited by the dates and writes the counts into the model's row. A model whose
  * connection or query fails gets no row. calcPercentages then fills the Totals row with each
- * group's sum and its share of all events.
+ * group's sum and its share of all events. When PercentagesPerSite is set, addSitePercentages
+ * finally adds to each group count in a model's row its share of that model's own total.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// </summary>
         public DateTime FromDate, ToDate;
         public bool PerMonth, FilterFromDate, FilterToDate;
+        /// <summary>
+        /// When true, each group count in a model's row is followed by its share of that model's
+        /// total, written as in the Totals row. When false, the model rows hold plain counts.
+        /// </summary>
+        public bool PercentagesPerSite;
 
         private string connStr;
         private SqlDataReader dr;
@@ -144,6 +150,12 @@
                 Results.Rows.Add(new Object[] { "Totals" });
 
                 calcPercentages();
+
+                // Must run after calcPercentages, which parses the model cells as whole numbers.
+                if (PercentagesPerSite)
+                {
+                    addSitePercentages();
+                }
             }
             catch (Exception refEx)
             {
@@ -258,11 +270,49 @@
             }
         }
 
+        private string formatCountWithShare(int count, int total)
+        {
+            double percentage = (double)count / (double)total;
+            // The "%" in the format multiplies by 100. For example, a count of 50 out of 200 is
+            // written as "50(25%)".
+            return count.ToString() + "(" + percentage.ToString("###.##%") + ")";
+        }
+
+        private void addSitePercentages()
+        {
+            int siteTotal = 0;
+            int groupCount = 0;
+            try
+            {
+                // The last row is the Totals row, which already has its shares.
+                for (int ind = 0; ind < Results.Rows.Count - 1; ind++)
+                {
+                    // Without a total there is nothing to divide by, so the counts stay plain.
+                    if (!int.TryParse(Results.Rows[ind][1].ToString(), out siteTotal) || siteTotal <= 0)
+                    {
+                        continue;
+                    }
+
+                    for (int ind2 = 2; ind2 < Results.Columns.Count; ind2++)
+                    {
+                        // Blank cells do not parse, so groups missing for a model stay blank.
+                        if (int.TryParse(Results.Rows[ind][ind2].ToString(), out groupCount))
+                        {
+                            Results.Rows[ind][ind2] = formatCountWithShare(groupCount, siteTotal);
+                        }
+                    }
+                }
+            }
+            catch (Exception refEx)
+            {
+                owner.myLogManager.AddLine2LogFile(refEx.Message, this.GetType().Name, MethodBase.GetCurrentMethod().Name, (int)LogType.LOG_DBUG, "");
+            }
+        }
+
         private void calcPercentages()
         {
             int columnTotal = 0;
             int grandTotal = 0;
-            double percentage = 0;
             int total = 0;
             try
             {
@@ -286,10 +336,7 @@
                     }
                     else if(grandTotal > 0)
                     {
-                        percentage = (double)columnTotal / (double)grandTotal;
-                        // The "%" in the format multiplies by 100. For example, a group sum of 50
-                        // out of 200 is written as "50(25%)".
-                        Results.Rows[Results.Rows.Count-1][ind3] = columnTotal.ToString() + "(" + percentage.ToString("###.##%") + ")";
+                        Results.Rows[Results.Rows.Count-1][ind3] = formatCountWithShare(columnTotal, grandTotal);
                     }
 
                 }
